The radio sentence RDP,PAR is spelled out in full in all three radio setters, and the query that reads it back is written six times across the setters and read methods. Anyone correcting the sentence, its wait value or the read-back has to find every copy, and a missed one would make setting only the channel behave differently from setting channel and protocol together. The wording of the set sentence and of its query should each exist once. Every radio method must keep its signature and return the same commands, order and wait values as today.

The radio part of this class says the same thing many times over. Funkmodem_Einstellen, Funkmodem_Funkkanal_Einstellen and Funkmodem_Funkprotokoll_Einstellen each assemble the full "$PASHS,RDP,PAR,D,XDL," sentence by hand, with ",AUT," in the middle and CR LF at the end. Each of them then adds the "$PASHQ,RDP,PAR,D" query as a second entry. Funkmodem_Auslesen, Funkmodem_Funkkanal_Auslesen and Funkmodem_Funkprotokoll_Auslesen write that query out again, which makes three copies of the set sentence and six of the query.

None of these copies is wrong at the moment. The trouble is that they have to agree and nothing makes them agree. The three setters differ only in where the two values come from: both from parameters, the protocol from the stored data, or the channel from the stored data. Everything else, including WaitTime 50 on the set and WaitTime 0 on the query, is one rule repeated by hand. If someone raises the wait in one setter and overlooks the others, changing only the channel quietly runs with different timing from changing both, and no compiler notices.

So I want one method that words the set sentence together with its read-back, and one that words the query. The second is used by the first and by the read methods. I call them Funkmodem_Parameter_Setzen and Funkmodem_Parameter_Abfrage, in line with the naming around them, and keep both private because they are building blocks and not something a caller should choose between. The public surface of the class stays as it is.

The obvious alternative is to let the two single-field setters call Funkmodem_Einstellen, since that already combines channel and protocol. I decide against it because of the types. Funkmodem_Einstellen takes an int and an eRadioProtocol, while the present lines only show that AktiverKanal can be concatenated into a string and that Protokoll can be cast to int. They are probably an int and an eRadioProtocol, but I would be building the call on that guess. A shared method beneath all three avoids the question.

That is also why the shared setter takes the channel as a string and the protocol as an int. The int matches the cast each of the three setters already performs. For the channel, Convert.ToString accepts whatever type AktiverKanal has and, once its result is concatenated in the shared method, yields the same text that concatenation yields today, including an empty text if it were a null string. Calling ToString directly on the property would throw in that last case, which the present concatenation does not do. System is already imported, so nothing further is needed.

Another option is to pull only the text out into string constants and leave the entries where they are. That fixes the spelling but not the rule: the wait values and the fact that the query follows the set would still be repeated in each setter. The query is an entry with a text and a WaitTime, so the entry is the right unit to share.

It is tempting to go further and keep one ready-made query object in a static field. I don't want that. ToSendBefehl has settable members, and today each call hands out fresh entries. If a sender marks or fills an entry while working through the list, a shared instance would carry that state into the next call. Funkmodem_Parameter_Abfrage therefore builds a new entry each time it is called, so two lists never hold the same object.

Take Funkmodem_Einstellen with Kanal 3 and a protocol whose enum value is 1. The present lines give two entries: "$PASHS,RDP,PAR,D,XDL,3,AUT,1" plus CR LF with WaitTime 50, then "$PASHQ,RDP,PAR,D" plus CR LF with WaitTime 0. Under the new lines Convert.ToString turns the channel into "3", the cast gives 1, and the shared method produces exactly those two entries in that order.

Now take Funkmodem_Funkkanal_Einstellen with Kanal 7 while the stored Protokoll has the value 4. Today the first entry is "$PASHS,RDP,PAR,D,XDL,7,AUT,4" plus CR LF, followed by the query. Afterwards it is the same text, because the stored protocol is still read from clReceiverData at call time and only the assembly happens elsewhere. The mirror case, Funkmodem_Funkprotokoll_Einstellen with a stored AktiverKanal of 7 and a protocol of value 4, arrives at the same sentence from the other side. That is the agreement I want the structure to guarantee.

On the read side, Funkmodem_Funkkanal_Auslesen and Funkmodem_Funkprotokoll_Auslesen each return a list with one query entry. They stay as two methods, because callers ask for them by name, and each puts the shared query into a new list. Funkmodem_Auslesen keeps the parameter query first and the result of Funkmodem_Kanalliste_Auslesen after it. Its foreach only copies entries across one by one, so AddRange does the same in one line and preserves the order.

The callers I know of are the methods in CL_ReceiverBefehle_SP80, which pass _Data and, where needed, Kanal or Protocol, and return the list unchanged. Since no signature changes and no content changes, they keep compiling and get what they get now. The methods without a use for clReceiverData keep the parameter too, because dropping it would break those calls for no gain.

Failure behaviour deserves a look as well. The two single-field setters dereference Einstellungen_Funkmodem, and with that object missing they throw today while building the first entry. They will still throw, only while evaluating the arguments for the shared method, and in both cases no list reaches the caller. I don't want to add a check here, because that would be a new rule in something meant to leave results alone.

Two comments need care. The remark that the query follows the set to bring back the current values, and waits 0 while the set carries 50, belongs with the entries it describes, so it moves to the shared setter. The opening description of the file should also say that the sentence and its query have a single home, so that the next person looking for the text goes there first. The example sentence in the summary of Funkmodem_Einstellen probably needs no change, as the output is identical.

A test should compare complete lists rather than single strings. For all three setters with channel 7 and protocol value 4 it should expect two entries, the exact texts with CR LF, and the waits 50 and 0. For the two single-field reads it should expect exactly one query with wait 0, and for Funkmodem_Auslesen the parameter query ahead of the channel table. One more check is worthwhile: calling a read method twice must give two different entry objects, assuming ToSendBefehl is a class, which still has to be confirmed.

@@ -3,7 +3,9 @@
  * command line ending in CR LF and a WaitTime value. Nothing is sent here; the caller works
  * through each returned list in order. Setting methods use $PASHS sentences and read methods use
  * $PASHQ. The three radio setters also append the RDP,PAR query, so a reply with the current
- * values follows the change. Larger reads such as Receiver_Einstellungen_Auslesen are built by
+ * values follows the change. The RDP,PAR sentence and its query are each worded only once, in
+ * Funkmodem_Parameter_Setzen and Funkmodem_Parameter_Abfrage at the end of the class.
+ * Larger reads such as Receiver_Einstellungen_Auslesen are built by
  * concatenating the lists of the smaller read methods. clReceiverData is read only by the two
  * radio setters that change a single field and take the other field from it.
  */
@@ -70,21 +72,7 @@
         /// </summary>
         internal static List<ToSendBefehl> Funkmodem_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal, eRadioProtocol Protocol)
         {
-            List<ToSendBefehl> ToSend = new List<ToSendBefehl>();
-
-            ToSend.Add(new ToSendBefehl()
-            {
-                Befehl = "$PASHS,RDP,PAR,D,XDL," + Kanal + ",AUT," + (int)(Protocol) + "\r\n",
-                WaitTime = 50,
-            });
-            // The query right after the set brings a reply with the values the receiver now holds;
-            // it waits 0 while the set itself carries WaitTime 50.
-            ToSend.Add(new ToSendBefehl()
-            {
-                Befehl = "$PASHQ,RDP,PAR,D\r\n",
-                WaitTime = 0,
-            });
-            return ToSend;
+            return Funkmodem_Parameter_Setzen(Convert.ToString(Kanal), (int)(Protocol));
         }
         /// <summary>
         /// Two entries: the radio parameter query, then the channel-table query taken from
@@ -94,16 +82,8 @@
         {
             List<ToSendBefehl> ToSend = new List<ToSendBefehl>();
 
-            ToSend.Add(new ToSendBefehl()
-            {
-                Befehl = "$PASHQ,RDP,PAR,D\r\n",
-                WaitTime = 0,
-            });
-
-            foreach (var _ToSend in Funkmodem_Kanalliste_Auslesen(clReceiverData))
-            {
-                ToSend.Add(_ToSend);
-            }
+            ToSend.Add(Funkmodem_Parameter_Abfrage());
+            ToSend.AddRange(Funkmodem_Kanalliste_Auslesen(clReceiverData));
 
             return ToSend;
         }
@@ -114,21 +94,7 @@
         /// </summary>
         internal static List<ToSendBefehl> Funkmodem_Funkkanal_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal)
         {
-            List<ToSendBefehl> ToSend = new List<ToSendBefehl>();
-
-
-            ToSend.Add(new ToSendBefehl()
-            {
-                Befehl = "$PASHS,RDP,PAR,D,XDL," + Kanal + ",AUT," + (int)(clReceiverData.Einstellungen_Funkmodem.Protokoll) + "\r\n",
-                WaitTime = 50,
-            });
-            ToSend.Add(new ToSendBefehl()
-            {
-                Befehl = "$PASHQ,RDP,PAR,D\r\n",
-                WaitTime = 0,
-            });
-
-            return ToSend;
+            return Funkmodem_Parameter_Setzen(Convert.ToString(Kanal), (int)(clReceiverData.Einstellungen_Funkmodem.Protokoll));
         }
         /// <summary>
         /// Same single RDP,PAR query as Funkmodem_Funkprotokoll_Auslesen, because one PAR reply
@@ -136,15 +102,7 @@
         /// </summary>
         internal static List<ToSendBefehl> Funkmodem_Funkkanal_Auslesen(CL_Receiver_Data.Receiver_Data clReceiverData)
         {
-            List<ToSendBefehl> ToSend = new List<ToSendBefehl>();
-
-            ToSend.Add(new ToSendBefehl()
-            {
-                Befehl = "$PASHQ,RDP,PAR,D\r\n",
-                WaitTime = 0,
-            });
-
-            return ToSend;
+            return new List<ToSendBefehl>() { Funkmodem_Parameter_Abfrage() };
         }
         /// <summary>
         /// Counterpart of Funkmodem_Funkkanal_Einstellen: the new protocol is combined with the
@@ -153,32 +111,11 @@
         /// </summary>
         internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, eRadioProtocol Protocol)
         {
-            List<ToSendBefehl> ToSend = new List<ToSendBefehl>();
-
-            ToSend.Add(new ToSendBefehl()
-            {
-                Befehl = "$PASHS,RDP,PAR,D,XDL," + clReceiverData.Einstellungen_Funkmodem.AktiverKanal + ",AUT," + (int)(Protocol) + "\r\n",
-                WaitTime = 50,
-            });
-            ToSend.Add(new ToSendBefehl()
-            {
-                Befehl = "$PASHQ,RDP,PAR,D\r\n",
-                WaitTime = 0,
-            });
-
-            return ToSend;
+            return Funkmodem_Parameter_Setzen(Convert.ToString(clReceiverData.Einstellungen_Funkmodem.AktiverKanal), (int)(Protocol));
         }
         internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Auslesen(CL_Receiver_Data.Receiver_Data clReceiverData)
         {
-            List<ToSendBefehl> ToSend = new List<ToSendBefehl>();
-
-            ToSend.Add(new ToSendBefehl()
-            {
-                Befehl = "$PASHQ,RDP,PAR,D\r\n",
-                WaitTime = 0,
-            });
-
-            return ToSend;
+            return new List<ToSendBefehl>() { Funkmodem_Parameter_Abfrage() };
         }
         /// <summary>
         /// Queries the channel table; in a CHT reply each channel spans three fields after a count.
@@ -473,5 +410,39 @@
             double MinSec = (((Min_Sec) / 100d) - (Grad)) * 5d / 3d;
             return Grad + MinSec;
         }
+
+        /// <summary>
+        /// Builds the RDP,PAR set sentence followed by its read-back query. All three radio setters
+        /// go through here and differ only in where channel and protocol come from. The channel is
+        /// inserted as text, the protocol as its integer enum value.
+        /// </summary>
+        private static List<ToSendBefehl> Funkmodem_Parameter_Setzen(string Kanal, int Protokoll)
+        {
+            List<ToSendBefehl> ToSend = new List<ToSendBefehl>();
+
+            ToSend.Add(new ToSendBefehl()
+            {
+                Befehl = "$PASHS,RDP,PAR,D,XDL," + Kanal + ",AUT," + Protokoll + "\r\n",
+                WaitTime = 50,
+            });
+            // The query right after the set brings a reply with the values the receiver now holds;
+            // it waits 0 while the set itself carries WaitTime 50.
+            ToSend.Add(Funkmodem_Parameter_Abfrage());
+
+            return ToSend;
+        }
+
+        /// <summary>
+        /// The RDP,PAR query, whose reply holds both the channel and the protocol. Every call
+        /// creates a new entry, so no two lists share one.
+        /// </summary>
+        private static ToSendBefehl Funkmodem_Parameter_Abfrage()
+        {
+            return new ToSendBefehl()
+            {
+                Befehl = "$PASHQ,RDP,PAR,D\r\n",
+                WaitTime = 0,
+            };
+        }
     }
 }
